Checking whether a preset or request is supported starts the converter and waits as long as it takes. If the converter hangs on a probe, for example a stuck hardware encoder or driver, the support check never returns unless the caller cancels it themselves, and a cancelled check throws rather than giving an answer. Callers should be able to set an optional time limit for support checks when creating the converter. A probe that runs past the limit should be killed and reported as unsupported. Without a limit, and for conversions, behaviour stays as it is today.

Both `IsSupportedAsync` overloads build a start info from the command factory and hand it to `RunAsync` with the caller's token, then compare the exit code with zero. `RunAsync` reads stdout until it closes and then awaits `WaitForExitAsync`. The only thing that can stop a stuck child is the cancellation registration, which kills the whole process tree. A support probe exists to answer yes or no quickly. If the child blocks without writing or exiting, the check blocks with it. The caller's only way out is to cancel, and then `RunAsync` throws an `OperationCanceledException` instead of answering.

I want an optional time limit given at construction, stored next to `_commandFactory`. I add it as a second constructor parameter of type `TimeSpan?` with a default of null, so the existing single-argument construction in the example program, the Windows platform services and the tests still compiles and behaves as today. Null means no limit. I reject a zero or negative span, and anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` in the constructor. `CancelAfter` would otherwise throw for negative or oversized values and cancel at once for zero, and it is better to reject them at construction than on the first probe.

The mechanism is already in `RunAsync`. A token that gets cancelled kills the process tree, ends the stdout loop and makes the wait throw. So I don't touch `RunAsync` at all. `CommandLineThumbnailGenerator` also calls it directly, which is another reason to leave its signature and behaviour alone. I add one private helper that both overloads share. When no limit is set it does exactly what they do now. When a limit is set it creates a linked token source from the caller's token, calls `CancelAfter` with the limit, and runs the probe on the linked token. An `OperationCanceledException` caught while the caller's own token is not cancelled can only come from the timeout, and then the helper returns false. If the caller cancelled, the `when` filter lets the exception through, as it does today.

I considered putting a timeout into `RunAsync` itself, or into `ConvertAsync`. A conversion can legitimately run for hours, and no single number fits both jobs. The thumbnail generator has its own expectations about `RunAsync` that I should not change quietly. The limit therefore applies to support checks only. I also update the class summary, which currently says the class only runs the process and reads its exit code. With the limit in place it also decides when to give up on a probe.

Edge cases: the timeout can fire just as the probe exits with code zero. `WaitForExitAsync` may finish, but `ThrowIfCancellationRequested` on the linked token then throws, and the helper answers false. For a probe that took as long as the limit, that is an acceptable answer. The kill from the registration runs on the timer thread rather than on the thread that cancels, but it is the same kill that caller cancellation already triggers, so nothing new happens there. An exception from `Process.Start` is not an `OperationCanceledException`, so it still reaches the caller unchanged. The linked source is disposed with `using` after the await, after the registration inside `RunAsync` has already been disposed, because `RunAsync` has already returned or thrown by then.

As an example, take a limit of five seconds and a synthetic probe that hangs for a minute. Today `IsSupportedAsync(preset, 10)` waits the full minute, or forever if the child never exits. With the new lines the process tree is killed after about five seconds and the call returns false. With no limit passed, the same call waits as before. If the caller cancels its token after two seconds under a five-second limit, the call throws `OperationCanceledException` both today and afterwards.

Tests should pin down a few cases. A probe that sleeps past a short limit returns false, and the child no longer runs afterwards. A fast probe exiting with zero under a generous limit still returns true. Caller cancellation under a limit still throws. A zero or negative limit throws `ArgumentOutOfRangeException` from the constructor. `ConvertAsync` needs no test change, because it never sees the limit.

Nothing else in the program has to change. The default parameter keeps every existing construction valid. A caller that wants the limit, probably the platform services first, can opt in by passing a span.

@@ -5,15 +5,25 @@
 
 /// <summary>
 /// The factory builds each command line and parses progress; this class only runs the process and
-/// reads its exit code.
+/// reads its exit code. An optional time limit makes a hanging support probe count as unsupported.
 /// </summary>
 public sealed class CommandLineVideoConverter : IVideoConverter
 {
     private readonly IVideoConverterCommandFactory _commandFactory;
+    private readonly TimeSpan? _supportCheckTimeout;
 
-    public CommandLineVideoConverter(IVideoConverterCommandFactory commandFactory)
+    public CommandLineVideoConverter(
+        IVideoConverterCommandFactory commandFactory,
+        TimeSpan? supportCheckTimeout = null)
     {
+        if (supportCheckTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(supportCheckTimeout));
+        }
+
         _commandFactory = commandFactory;
+        _supportCheckTimeout = supportCheckTimeout;
     }
 
     public bool SupportsPreset(VideoConversionPreset preset) => _commandFactory.SupportsPreset(preset);
@@ -21,7 +31,7 @@
     public async Task<bool> IsSupportedAsync(
         VideoConversionRequest request,
         CancellationToken cancellationToken = default) =>
-        (await RunAsync(_commandFactory.CreateSupportStartInfo(request), null, cancellationToken)).ExitCode == 0;
+        await RunSupportCheckAsync(_commandFactory.CreateSupportStartInfo(request), cancellationToken);
 
     public async Task<bool> IsSupportedAsync(
         VideoConversionPreset preset,
@@ -30,7 +40,28 @@
         CancellationToken cancellationToken = default)
     {
         var startInfo = _commandFactory.CreateSyntheticSupportStartInfo(preset, inputBitDepth, useSoftware);
-        return (await RunAsync(startInfo, null, cancellationToken)).ExitCode == 0;
+        return await RunSupportCheckAsync(startInfo, cancellationToken);
+    }
+
+    private async Task<bool> RunSupportCheckAsync(ProcessStartInfo startInfo, CancellationToken cancellationToken)
+    {
+        if (_supportCheckTimeout is not { } timeout)
+        {
+            return (await RunAsync(startInfo, null, cancellationToken)).ExitCode == 0;
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            return (await RunAsync(startInfo, null, timeoutSource.Token)).ExitCode == 0;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A probe that outlives the limit has been killed and counts as unsupported; the
+            // caller's own cancellation still throws.
+            return false;
+        }
     }
 
     public async Task ConvertAsync(
